Every organizer context gives its commands exactly 60 seconds, and a program cannot change that. An installation with a large or slow organizer database needs longer, while another may want to give up sooner. Let programs set the limit in seconds through a CommandTimeout setting beside Server and Database, with 0 meaning no limit. Negative values should be refused when set. Programs that set nothing keep 60 seconds.

GetContext builds a context from Server and Database and then assigns the literal 60 to its CommandTimeout. The server and database are process-wide settings that a program can replace, but the time allowed for a command is not. The contexts are created inside the organizer services, so a start-up program has no good place to adjust the value afterwards. A query that legitimately needs 90 seconds on a slow server is therefore cut off at 60, whatever the program knows about its installation.

The class already has a pattern for this kind of thing: a private static field with a default, exposed through a public static property. I follow it with an integer setting that starts at 60 and let GetContext read it. A timeout parameter on GetContext would be the other obvious route, but the organizer item classes, the notice and the task all call it without arguments, and the limit belongs to the installation more than to a single operation. Reading the value from the start-up configuration here would also be wrong, since this class receives its server and database from the programs and does not fetch them itself.

The value needs one check that the two strings do not have. Entity Framework rejects a negative command timeout when it is assigned to the context, and that assignment sits inside the try block of GetContext. A bad setting would then surface as a failed context somewhere in the organizer services, far from the line that caused it. So I refuse a negative number in the setter with an ArgumentOutOfRangeException and leave the stored value as it was. Zero has to stay allowed, because for SQL Server commands it means waiting without a limit, and the property comment should say so.

With the present lines, a program that wants 300 seconds still gets contexts with 60. With the new lines, setting 300 at start-up gives every context created afterwards 300, and setting 0 gives 0. Setting -5 throws at once, and the next context still carries the previous value, 60 if nothing else was set. A context that already exists keeps the limit it was created with, because the setting is only read during creation. The programs that set just Server and Database at start-up compile as before and still get 60.

The class comment speaks of two process-wide settings that come from the start-up configuration, which stops being true, so it has to describe the timeout as optional and name its default. A test should pin down the default of 60, that 0 and a positive number are accepted and reach a new context, and that a negative number throws without altering the stored value. As the setting is static, such a test must put the old value back when it finishes.

@@ -7,13 +7,15 @@
 namespace Quarevel.SELLARIO.v6.Organizer.Services
 {
     /// <summary>
-    /// Builds Entity Framework contexts for the organizer database from two process-wide settings,
-    /// which the programs set from the Organizer server and database of the start-up configuration.
+    /// Builds Entity Framework contexts for the organizer database from process-wide settings.
+    /// The programs set the server and database from the Organizer server and database of the
+    /// start-up configuration. The command timeout is optional and is 60 seconds unless set.
     /// </summary>
     public class SELLARIOOrganizerContext
     {
         private static string _Server = @".\SQLEXPRESS";
         private static string _Database = "sellario6organizer";
+        private static int _CommandTimeout = 60;
 
         public static string Server
         {
@@ -25,6 +27,26 @@
         {
             get { return _Database; }
             set { _Database = value; }
+        }
+
+        /// <summary>
+        /// Seconds that a command of an organizer context may run; 0 means no limit.
+        /// A new value applies only to contexts that are created after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                // Refused here, because GetContext would turn the failure into a null context.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be 0 or more seconds.");
+                }
+
+                _CommandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -62,7 +84,7 @@
             try
             {
                 sellario6organizerEntities context = new sellario6organizerEntities(BuildConnectionString(Server, Database));
-                context.CommandTimeout = 60;
+                context.CommandTimeout = CommandTimeout;
                 return context;
             }
             catch (Exception ex)
